Game code that starts a rewarded video cannot tell how the attempt ended. If no video is available, the request only writes a log line and the caller hears nothing. When a video does finish, a failed reward looks the same whether the player watched it or it never appeared. Callers should be able to opt in to a notification for every request, separating four endings: no video available, video not shown, shown without a reward, and rewarded. That lets a screen show the right message or stop waiting. The existing reward callback must keep its signature, timing and values.

ShowAd has two ways to end, and only one of them reaches the caller. When IsAvalilable is true a video is started and CallbackV4VCResult eventually runs from OnVideoFinished. When it is false, the else branch writes 広告再生失敗 to the log and returns, and the comment at the top of the method says outright that the callback is not invoked for that call. A screen that disables its button and waits for the callback would wait forever in that case.

The finished path loses information too. OnVideoFinished receives adShown from the SDK, but the callback gets only reward.success, reward.name and reward.amount. If OnV4VCResult has not run since the last ShowAd, the reward still holds its reset values, so success is false. A video that was shown without granting anything and a video that never appeared can therefore arrive as the same three values, although the flag that separates them is right there in the method.

The tempting fix is to invoke CallbackV4VCResult with false from the else branch, or to give it a fourth argument. I don't want either. VideoAdManager and DevelopController both assign three-parameter lambdas to that property, so a changed delegate type breaks them at compile time. Calling it on an unavailable ad would also make existing handlers run where today they stay silent, and it still would not say why the reward is missing. A bool return from ShowAd would cover only the start of the attempt, not how the video ended.

So I prefer a second, optional static callback next to the first, carrying one enum value: Unavailable, NotShown, NoReward or Rewarded. Nobody has to subscribe, and with no subscriber the null-conditional call does nothing, which matches how the reward callback is already invoked. An enum reads better than two booleans here, because the four endings exclude each other and a caller will most likely switch on them.

The mapping checks reward.success before adShown. If the SDK reports a successful reward, the reward callback says true, and the outcome must not contradict it in the same breath even if adShown happens to be false. Only without a successful reward does adShown decide between NoReward and NotShown. Declining the pre-popup probably lands in NotShown, but that depends on the SDK calling the finished handler with false, which is worth checking on a device.

Order matters inside OnVideoFinished. A handler on CallbackV4VCResult may call ShowAd again straight away, and that resets the shared reward. If I worked out the outcome after that call, a rewarded video could be reported as NoReward. I compute it first, then invoke the reward callback exactly as now, then the new one. In the unavailable case the notification fires synchronously, inside ShowAd itself, so a subscriber has to be assigned before the call, and a handler that retries immediately on Unavailable could recurse. The property's summary should state that timing.

Two examples show the difference. With no video available, ShowAd(false, false) today produces the log line and nothing else; afterwards it produces the same log line and then Unavailable, and CallbackV4VCResult still stays quiet. For a finished video with adShown false and no result reported, the reward callback gets success false today and continues to, but the new callback adds NotShown; the same case with adShown true gives NoReward. If the result was true with an amount of 10, the reward callback still receives true and 10, followed by Rewarded.

The comment in ShowAd claims that only a log is written when nothing is available, so it has to be reworded along with the behaviour. A test should pin the four outcomes, the fact that the reward callback is never invoked for Unavailable, that success true wins over adShown false, and that a reward handler which calls ShowAd again does not alter the outcome of the video that just finished. It should also cover both callbacks being unset, since that has to remain harmless.

@@ -20,6 +20,27 @@
         /// the result arrives.
         /// </summary>
         public static global::System.Action<bool, string, int> CallbackV4VCResult{ get; set; }
+
+        /// <summary>
+        /// How a call to ShowAd ended.
+        /// </summary>
+        public enum AdOutcome
+        {
+            /// <summary>No video was available, so none was started.</summary>
+            Unavailable,
+            /// <summary>The SDK finished without showing the video.</summary>
+            NotShown,
+            /// <summary>The video was shown, but no successful reward was reported.</summary>
+            NoReward,
+            /// <summary>A successful reward was reported.</summary>
+            Rewarded,
+        }
+
+        /// <summary>
+        /// Optional. Receives the outcome of each ShowAd call: Unavailable from inside ShowAd
+        /// itself, the others after the video has finished, following CallbackV4VCResult.
+        /// </summary>
+        public static global::System.Action<AdOutcome> CallbackAdOutcome{ get; set; }
 
         const string AppVer = "1.0";
         const string AppId = "YOUR_ADCOLONY_APP_ID";
@@ -81,8 +102,8 @@
 
         public static void ShowAd(bool prePopup, bool postPopup)
         {
-            // When no video is available, nothing is muted and only a log is written, so
-            // CallbackV4VCResult is not invoked for this call.
+            // When no video is available, nothing is muted and CallbackV4VCResult is not invoked
+            // for this call. Only CallbackAdOutcome reports it.
             if (IsAvalilable == true)
             {
                 // BGM,SE 強制再生停止
@@ -106,6 +127,7 @@
             else
             {
                 Debug.Log("広告再生失敗");
+                CallbackAdOutcome?.Invoke(AdOutcome.Unavailable);
             }
         }
 
@@ -124,6 +146,18 @@
             }
         }
 
+        // 動画終了時の結果判定
+        static AdOutcome GetOutcome(bool adShown)
+        {
+            // A reported reward wins over adShown, so the outcome never contradicts
+            // CallbackV4VCResult.
+            if (reward.success == true)
+            {
+                return AdOutcome.Rewarded;
+            }
+            return adShown ? AdOutcome.NoReward : AdOutcome.NotShown;
+        }
+
         // 動画終了後のコールバック
         static void OnVideoFinished(bool adShown)
         {
@@ -133,9 +167,13 @@
             // pref of true gives Mute(false).
             Cymemex.Framework.Core.I.Bgm.Mute(!Cymemex.Framework.Core.I.App.pref.Bgm);
             Cymemex.Framework.Core.I.Se.Mute(!Cymemex.Framework.Core.I.App.pref.Se);
+            // Decided before the reward callback runs, because a handler that calls ShowAd again
+            // resets the reward.
+            AdOutcome outcome = GetOutcome(adShown);
             // Reports whatever OnV4VCResult stored after the last ShowAd, or the reset values if
             // it did not run.
             CallbackV4VCResult?.Invoke(reward.success, reward.name, reward.amount);
+            CallbackAdOutcome?.Invoke(outcome);
             
         }
     }
